The general portal settings popup forgets the date UDF used as a timestamp when that UDF is no longer one it would offer, for instance because it has become non-modifiable or shares its name with another. The drop-down then shows blank, and an admin who only came to rename the portal clears the setting by pressing OK. The saved UDF should be listed and selected as long as it still exists as a date field, and be distinguishable from an offered one of the same name. If it is gone or no longer a date, blank stays right.

The drop-down is built from a narrow set of definitions. A UDF gets in only if its DataType is 1, neither recurring flag is set, it is Modifiable, and no earlier definition has already claimed its FieldName. The saved setting is a bare number, the TypeId, and nothing ties that number to the set. So a UDF that was on offer when it was saved can stop being on offer while the saved number stays the same.

When that happens, the loading code has no answer except blank. It tries to put the stored number into cbDateUDF.SelectedValue, and the comment beside it says a value missing from the list throws; the catch then selects "0". The admin sees an empty box, which looks exactly like a portal where no timestamp UDF was ever chosen.

The loss comes with the save. The header comment says the OK handler writes back changed values, and "0" differs from the stored number, so an unrelated edit to the portal name should be enough to wipe the setting. The dialog gives no hint that this is about to happen.

Take a stored value of 12, where definition 12 is "Last Login", DataType 1, and Modifiable has since become false. Under the present lines the condition rejects it, the list has no item with value "12", and the box ends up on "0". With the new lines the loop recognises 12 as the stored one, remembers its field name, and adds an item with the text "Last Login" and the value "12" right after the blank entry. That item is then selected.

The second case is about names. Suppose definitions 5 and 9 are both called "Renewal", both qualify, 5 is read first, and 9 is stored. Today only 5 is kept, so 9 can't be found and the box goes blank. I don't want two identical "Renewal" lines, because the list deliberately shows each name once. Instead the stored definition takes over the name: the single "Renewal" entry carries 9. If 5 is stored, or neither is, the first one read still wins as it does now.

The two cases can meet: the stored UDF fails the rules, and an offered one has the same name. Here replacing the offered entry would be wrong, since the admin might want to move to the one that still qualifies. Both have to be present, so the stored one gets its number appended, as in "Last Login (12)". The number is plain, but it needs no new localized string, and it appears only when the name alone would be ambiguous.

I considered the smaller fix of leaving the list alone and having the save skip the write when the box is blank. That makes it impossible to clear the setting on purpose, because a chosen blank and a forced blank both arrive as "0". Putting the real value in the list keeps blank meaning what it says, and the save path needs no special case. I also considered loosening the filter for everyone, but that would offer recurring and non-modifiable dates to portals that never used them.

To favour the stored UDF, the fill has to know it, so the order in Page_Load turns around. At the moment the list is filled before the settings are read, precisely so that the selection has items to match. I keep the stored number as text in strStoredDateUdf, starting at "0", let the read loop set it, and call FillSelectionLists with it once the loop is done. The selection moves into that method too, which also settles what happens if the key occurs in several rows: the last one read still decides, and only one extra entry can ever come from it. The text form avoids any assumption about the numeric types of IntegerValue.Value and TypeId, since both already go through ToString here.

I keep the limit at DataType 1 even for the stored UDF. If the number now belongs to a field of another type, showing it as a date would be misleading, and if no definition has the number at all there is no name to show. Both fall through to "0" exactly as they do today. I make that choice with FindByValue and a plain branch instead of relying on the assignment to throw, so it doesn't hinge on when the framework decides to object to an unknown value. The try around reading the stored number stays, with "0" as its fallback.

The rule for what may be offered moves into its own small method, IsSelectableDateUdf, because the loop now has to separate "fails the rules" from "name already taken", and one long condition can't say which of the two happened. The terms themselves are unchanged, so for a portal whose stored UDF is already listed the entries, their order and the selection come out the same. A portal with nothing stored lands on the blank entry, as before.

On the postback the list is not rebuilt, since the fill runs only on the first request. The extra item therefore has to come back through the control's view state like every other item, which the existing entries already depend on, so it probably needs nothing further. Once the admin picks something else and saves, the old number is no longer stored and its entry disappears the next time the dialog opens. Two comments go stale with the reordering, the one in the file header and the one that says the fill must run first, and both need to follow the new order.

Tests should pin down the selected value for a stored UDF that is listed, non-modifiable, recurring, second under a shared name, missing, and of another DataType. They should also check that the label carries the number only when an offered entry has the same name, that an offered "Renewal" appears once, and that saving with only the portal name altered leaves a stored 12 at 12 while deliberately choosing the blank still stores 0.

@@ -2,8 +2,9 @@
  * Admin popup page for editing four portal configuration settings: the user class name, the portal
  * name, whether logins are logged to notes, and which date UDF is used as a timestamp. Page_Load
  * checks the admin login, loads localized labels from the session's string resource manager and,
- * on first request only, fills the UDF drop-down and then copies the stored ConfigSetting rows for
- * this portal into the controls, with fallbacks. The OK handler rereads the same filtered rows,
+ * on first request only, copies the stored ConfigSetting rows for this portal into the controls,
+ * with fallbacks, and fills the UDF drop-down so that it holds the stored UDF for as long as that
+ * still exists as a date. The OK handler rereads the same filtered rows,
  * writes back changed values, inserts missing keys and then closes the popup through a startup
  * script. Both paths depend on the session entries "StringResourceManager", "maxAb" and
  * "loginString".
@@ -111,9 +112,8 @@
 			// the posted form, so the admin's edits are not overwritten.
 			if (!IsPostBack)
 			{
-				// Must run before the read loop, because setting cbDateUDF.SelectedValue needs the
-				// items to exist already.
-				FillSelectionLists();
+				// TypeId of the stored date UDF as text; "0" stands for none, like the blank entry.
+				string strStoredDateUdf = "0";
 				// Default shown when no LogLoginsToNotes row exists.
 				chkNoteLogging.Checked = false;
 				ConfigSettingAccess c_ConfigSettingAccess = ((AddressBookMaster)Session["maxAb"]).CreateConfigSettingAccess(Session["loginString"].ToString());
@@ -147,17 +147,18 @@
 					{
 						try
 						{
-							// Setting SelectedValue to a value absent from the list throws, for
-							// example when the saved TypeId no longer matches a listed UDF; the
-							// catch then selects the blank "0" item.
-							cbDateUDF.SelectedValue = c_ConfigSetting.IntegerValue.Value.ToString();
+							// Only remembered here; the drop-down is filled and set after the loop.
+							strStoredDateUdf = c_ConfigSetting.IntegerValue.Value.ToString();
 						}
 						catch (Exception)
 						{
-							cbDateUDF.SelectedValue = "0";
-						}
-					}
-				}
+							strStoredDateUdf = "0";
+						}
+					}
+				}
+
+				// Must run after the read loop, because the entries depend on the stored UDF.
+				FillSelectionLists(strStoredDateUdf);
 
 				// With no PortalName row, the portal name mirrors the user class name just read,
 				// which may itself be empty.
@@ -182,9 +183,11 @@
 		}
 
 		/// <summary>
-		/// Fill out the values in the selection lists with data.
-		/// </summary>
-		private void FillSelectionLists()
+		/// Fill out the values in the selection lists with data and select the stored date UDF,
+		/// given as the text of its TypeId. A stored UDF that still exists as a date is always
+		/// listed, even when it would not be offered otherwise.
+		/// </summary>
+		private void FillSelectionLists(string strStoredDateUdf)
 		{
 			// UDFs
 			cbDateUDF.Items.Clear();
@@ -196,19 +199,41 @@
 
 			// In a sorted list so only select one thing for each item, test with contains.
 			SortedList c_SortedList = new SortedList();
+			// Field name of the stored UDF when it is still a date but is not selectable any more;
+			// null in every other case.
+			string strStoredFieldName = null;
 			foreach (UdfDefinition c_UdfDef in c_UdfList)
 			{
-				// Keeps definitions with DataType 1 that are neither recurring flag and are
-				// Modifiable; the Contains test keeps the first definition for each FieldName,
-				// since SortedList.Add throws on a duplicate key.
-				if (c_UdfDef.DataType == 1 && !c_UdfDef.AnnuallyRecurringNoYear && !c_UdfDef.AnnuallyRecurringWithYear && (!c_SortedList.Contains(c_UdfDef.FieldName)) && c_UdfDef.Modifiable)
-				{
-					c_SortedList.Add(c_UdfDef.FieldName, c_UdfDef);
+				bool boolIsStored = (c_UdfDef.TypeId.ToString().CompareTo(strStoredDateUdf) == 0);
+				if (IsSelectableDateUdf(c_UdfDef))
+				{
+					// The first definition for each FieldName is kept, unless a later one is the
+					// stored UDF, which then takes the name over.
+					if (boolIsStored || !c_SortedList.Contains(c_UdfDef.FieldName))
+					{
+						c_SortedList[c_UdfDef.FieldName] = c_UdfDef;
+					}
+				}
+				else if (boolIsStored && c_UdfDef.DataType == 1)
+				{
+					strStoredFieldName = c_UdfDef.FieldName;
 				}
 			}
 			// Blank first entry with value "0", which is also the value saved when no UDF is
 			// chosen.
 			cbDateUDF.Items.Add(new ListItem("", "0"));
+			// The stored UDF comes next when the rules below would leave it out, so that saving
+			// the dialog does not clear it.
+			if (strStoredFieldName != null)
+			{
+				string strStoredLabel = strStoredFieldName;
+				// The TypeId tells it apart from a selectable UDF with the same name.
+				if (c_SortedList.Contains(strStoredFieldName))
+				{
+					strStoredLabel += " (" + strStoredDateUdf + ")";
+				}
+				cbDateUDF.Items.Add(new ListItem(strStoredLabel, strStoredDateUdf));
+			}
 			// SortedList enumerates in key order, so the drop-down lists field names
 			// alphabetically; the item value is the TypeId, later stored as DateUdfTimeStamp.
 			foreach (UdfDefinition c_UdfDef in c_SortedList.Values)
@@ -216,7 +241,26 @@
 				// Only display date UDFs that aren't yearly recurring UDFs and don't repeat field names.
 				cbDateUDF.Items.Add(new ListItem(c_UdfDef.FieldName, c_UdfDef.TypeId.ToString()));
 			}
-		}
+
+			// A stored UDF that is gone or no longer a date has no entry; blank is selected then.
+			if (cbDateUDF.Items.FindByValue(strStoredDateUdf) != null)
+			{
+				cbDateUDF.SelectedValue = strStoredDateUdf;
+			}
+			else
+			{
+				cbDateUDF.SelectedValue = "0";
+			}
+		}
+
+		/// <summary>
+		/// True for a modifiable date UDF (DataType 1) that has neither recurring flag set.
+		/// </summary>
+		private bool IsSelectableDateUdf(UdfDefinition c_UdfDef)
+		{
+			return (c_UdfDef.DataType == 1 && !c_UdfDef.AnnuallyRecurringNoYear && !c_UdfDef.AnnuallyRecurringWithYear && c_UdfDef.Modifiable);
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Event handlers are wired before base.OnInit runs, so they are attached before the button
